The forced-update path at start-up is fragile. If the sync client reports completion quickly, before the wait has started, the app can sit in the wait loop forever behind the welcome screen. While it waits for a long download, the loop keeps one processor core fully busy. When a forced sync fails, the user sees the error box, but the updater is still launched with whatever was downloaded.

The forced wait should always end once the sync reports back, and it should not burn CPU. The updater should run only after a forced sync that succeeded.

In the forced branch of the constructor, `Forcedupdates` is set to true, then `Client.Synchro()` is called, then `WaitTime(1)`. After that the client is disposed, `ExeUpdate(true, true)` runs and the process is killed. `WaitTime(1)` sets `isWait = true` itself and then loops on `Application.DoEvents()` until `isWait` becomes false. The only code that clears it is `WaitTime(2)`, which `FileSync_SynchroFulfill` calls in forced mode, both on success and on error after the message box.

The first weakness is the order of those steps. The flag is armed inside `WaitTime(1)`, which runs only after `Synchro()` has returned. If the client raises `SynchroFulfill` during `Synchro()`, or on another thread in the short gap before `WaitTime(1)` starts, then `WaitTime(2)` sets `isWait` to false first and `WaitTime(1)` sets it back to true. Nothing will ever clear it again, so the loop never ends. This is most likely when the sync fails at once, for example because the connection drops right after `VerifyVer`. In that case the user gets the "网络异常" box and then a process that hangs. I don't know whether the client raises the event synchronously or from a worker thread, but the code is wrong either way.

The fix is to arm the wait before the work that ends it starts. I set `isWait = true` in the constructor just before `Synchro()`, and `WaitTime(1)` stops setting the flag and only waits while it is true. I thought about keeping the arming inside `WaitTime` and having `FileSync_SynchroFulfill` record a separate "already finished" flag. That adds a second flag and still leaves a read-then-write window between the two. Arming first is the smallest change that makes the order right. `WaitTime` is private and only the constructor calls it with type 1, so changing what type 1 does has no effect elsewhere. The doc comment on `WaitTime` has to say that the caller arms the wait, and the constructor comment has to say why the flag is set before the sync.

Because the completion may be reported from the sync client's thread, `isWait` should be `volatile`. The loop calls `DoEvents`, which in practice stops the read from being hoisted, but nothing guarantees it. A volatile field makes the cross-thread write visible. `isUpdate` has the same issue: `FileSync_SynchroFulfill` writes it, and the constructor now reads it right after the wait. So I mark it `volatile` as well and extend its doc comment, since it is no longer read only by `OnFormClosing`. A volatile `bool` is a valid field, and nothing passes either field by reference.

The second weakness is the busy loop. `while (isWait) Application.DoEvents();` returns at once when the queue is empty, so a forced download of several files keeps a core at full load the whole time. A `System.Threading.Thread.Sleep(10)` after each `DoEvents` keeps messages flowing, including the progress callbacks that write `UpdataFileCount` and `UpdataCurrent`. It adds at most about ten milliseconds before the loop notices that `isWait` has cleared. Switching to a wait handle would not work, because the UI thread has to keep pumping messages for the client's callbacks to run.

The third weakness is what happens after a failed forced sync. When `isError` is true, `FileSync_SynchroFulfill` shows the error and calls `WaitTime(2)` but leaves `isUpdate` false. The constructor ignores that and calls `ExeUpdate(true, true)` anyway, launching the updater on an incomplete or missing download. The handler already sets `isUpdate = true` only on success, and it does so before it calls `WaitTime(2)`. That makes `isUpdate` the right signal to check once the wait returns. If it is true, the updater runs as before. If it is false, the client is still disposed and the process is still killed, but the updater does not run. The update description probably still carries the forced marker on the next start, so the update is simply tried again then. I don't add a new message, because the failure box has already been shown.

The comments in `FileSync_SynchroFulfill` need updating to match. The error branch now also means that the constructor ends without starting the updater. The success branch should note that `isUpdate` is set before the wait is released, because the constructor relies on that order.

Two examples. First, `Synchro()` fails immediately and raises `SynchroFulfill(true)` before it returns. Today the box is shown, `isWait` becomes false, then `WaitTime(1)` sets it to true and spins forever. With the fix, `isWait` is already false when `WaitTime(1)` is entered, so the loop exits at once. `isUpdate` is false, so the client is disposed and the process ends without `ExeUpdate`. Second, a successful forced sync finishes thirty seconds later on a worker thread. Today the loop runs flat out for those thirty seconds and then runs the updater. With the fix, the loop sleeps 10 ms per pass, sees `isWait` cleared, finds `isUpdate` true and runs `ExeUpdate(true, true)` just as before.

The non-forced path is unchanged: the background `Synchro()` at the end of the constructor never enters `WaitTime`, and `WaitTime(2)` is only called under `Forcedupdates`. A test should pin down three cases with a stubbed sync client. First, completion raised from inside `Synchro()` must not hang the constructor. Second, a forced error must end the process without calling `ExeUpdate`. Third, a forced success must still call `ExeUpdate(true, true)` exactly once.

@@ -39,9 +39,10 @@
 
         /// <summary>
         /// Set by FileSync_SynchroFulfill after a successful sync. OnFormClosing reads it to decide
-        /// whether to launch the updater on the way out.
-        /// </summary>
-        bool isUpdate = false;
+        /// whether to launch the updater on the way out, and a forced update reads it to decide
+        /// whether the updater may run at all. It can be written from the sync client's thread.
+        /// </summary>
+        volatile bool isUpdate = false;
         public bool isEnter = false;
         /// <summary>
         /// FileSync_ProgressChanged overwrites these on every progress report; nothing in this form
@@ -168,13 +169,23 @@
                 if (updateDesc.Contains("强制更新"))
                 {
                     Forcedupdates = true;
+                    // The wait is armed before the sync starts. If the client reports completion
+                    // while Synchro is still running, or before WaitTime(1) is reached, the
+                    // WaitTime(2) call from FileSync_SynchroFulfill is not overwritten and the
+                    // loop below ends at once instead of waiting forever.
+                    isWait = true;
                     Evraro.ProjectManage.Client.Synchro();
-                    // Pumps messages in a busy loop until FileSync_SynchroFulfill calls
-                    // WaitTime(2). Only a forced update can end the wait: on success, or on error
-                    // after the message box.
+                    // Pumps messages until FileSync_SynchroFulfill calls WaitTime(2). Only a
+                    // forced update can end the wait: on success, or on error after the message
+                    // box.
                     WaitTime(1);
                     Evraro.ProjectManage.Client.Dispose();
-                    Evraro.ProjectManage.Client.ExeUpdate(true, true);
+                    // The updater is started only when the sync succeeded. After a failed sync the
+                    // downloaded files may be incomplete, so the process just ends without it.
+                    if (isUpdate)
+                    {
+                        Evraro.ProjectManage.Client.ExeUpdate(true, true);
+                    }
                     System.Diagnostics.Process.GetCurrentProcess().Kill();
                 }
                 else
@@ -524,21 +535,27 @@
         
 
         #region 同步线程
-        bool isWait;
-        /// <summary>
-        /// With type 1 the loop spins until another handler sets isWait to false through type 2.
-        /// Any other type does nothing.
+        /// <summary>
+        /// Armed by the caller before the sync starts and cleared through WaitTime(2). It is
+        /// volatile because the sync client may report completion from its own thread.
+        /// </summary>
+        volatile bool isWait;
+        /// <summary>
+        /// With type 1 the loop waits until another handler sets isWait to false through type 2.
+        /// Type 1 does not arm the wait itself, so isWait must be set before the work that ends
+        /// it is started. Any other type does nothing.
         /// </summary>
         void WaitTime(int type)
         {
             if (type == 1)
             {
-                isWait = true;
                 // Application.DoEvents keeps processing messages, so the sync client's callbacks
-                // can still run while this loop waits.
+                // can still run while this loop waits. The short sleep keeps the loop from
+                // occupying a whole processor core for the length of the download.
                 while (isWait)
                 {
                     Application.DoEvents();
+                    System.Threading.Thread.Sleep(10);
                 }
             }
             else if (type == 2)
@@ -548,14 +565,16 @@
         }
         /// <summary>
         /// An error matters only in forced mode, where it shows a message and releases the waiting
-        /// constructor. With no error, the update is marked pending for shutdown.
+        /// constructor, which then ends without starting the updater. With no error, the update
+        /// is marked pending for shutdown.
         /// </summary>
         void FileSync_SynchroFulfill(bool isError)
         {
             if (isError)
             {
                 // This is only reached on error. Outside forced mode the error is silent, and
-                // isUpdate stays false.
+                // isUpdate stays false. In forced mode the constructor sees isUpdate still false
+                // once the wait is released and skips the updater.
                 if (Forcedupdates)
                 {
                     System.Windows.Forms.MessageBox.Show("网络异常，请稍后再试！", "异常", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
@@ -566,8 +585,9 @@
             {
                 //显示运行
                 isUpdate = true;
-                // In forced mode success only ends the wait. The constructor then runs the updater
-                // and kills the process.
+                // In forced mode success only ends the wait. isUpdate is set before the wait is
+                // released, so the constructor sees it and then runs the updater and kills the
+                // process.
                 if (Forcedupdates)
                 {
                     WaitTime(2);
